GetStatus skips the picture adjustments whenever an input has no signal. It still returns true, so the adjustment values keep whatever they held before. Someone preparing an input before its source is connected therefore cannot read back what the unit has stored. Let a caller ask for the adjustments regardless of signal. Existing GetStatus calls must behave exactly as they do today.

GetStatus(number) does two things in order. It refreshes the input status and returns false if that read fails. It then enters the adjustment block only if HasInputSignal(number) is true. With no signal the block is skipped, and the method's own comment says that true comes back while the adjustment values stay as they were. That is reasonable for a panel following live inputs, but it leaves no way through GetStatus to learn what the unit holds for an idle input. The header describes writing as sending each value to every unit in the list and mentions no signal condition there, so values can probably be written to an idle input and then not be refreshed by the same controller.

The cause is that a single condition decides the matter and the caller has no say in it. I want to give the caller that say through a second GetStatus that takes a bool, with the one-argument form delegating to it and passing false. Dropping the signal check altogether would be simpler, but the panel calls Controller.GetStatus(Number) and would suddenly issue more reads for every idle input. An optional parameter on the existing method would also keep that call compiling, but a separate overload leaves the present signature in place for anything already built against it.

The status read stays first in both cases. Even when the caller does not care about the signal, the panel asks HasInputSignal(Number) as well, and that answer should rest on a fresh status. A failed status read therefore still returns false whichever way the method is called. The flag goes on the left of the condition, so when it is true the validater is not consulted. The comment above the condition says it depends on the status just read, and it needs to say that this holds only when the flag is false. The header's claim that adjustments are read only with a signal needs the same care.

Take input 3 with a successful status read and no signal. Today GetStatus(3) returns true after that one read, and under the new code it does the same, because false || false skips the block. GetStatus(3, true) goes on to contrast, then brightness, sharpness, hue and saturation, stopping at the first failure. If input 3 does have a signal, both forms enter the block and read the same things. What I still have to check is whether a unit answers adjustment queries for an idle input; if it refuses, the new form should report false, which is honest, since the caller asked for values that did not arrive.

A test should pin down that the one-argument call on an idle input makes only the status read and returns true, that passing true on the same input reads all five adjustments, that a failing contrast read then gives false, and that a failing status read gives false with no adjustment read in either form.

@@ -1,8 +1,10 @@
 /*
  * Writes picture adjustments for an input channel, sending each value to every unit in the list.
  * It reads the adjustments back from the unit under the base class's product ID. GetStatus
- * refreshes the input status first and reads the adjustments only when InputSignalValidater
- * reports a signal on that input. The validater is built from this controller's UnitIDs and
+ * refreshes the input status first and by default reads the adjustments only when
+ * InputSignalValidater reports a signal on that input. A caller can also ask for the adjustments
+ * of an input without a signal, for example to prepare it before its source is connected.
+ * The validater is built from this controller's UnitIDs and
  * QueryCreator, so it reads the same input-status key that GetInputSignal refreshes.
  */
 using System.Collections.Generic;
@@ -81,12 +83,26 @@
         /// </summary>
         public bool GetStatus(int number)
         {
+            return GetStatus(number, false);
+        }
+
+        /// <summary>
+        /// Reads the input status and then the adjustments. When readWithoutSignal is true, the
+        /// adjustments are read even if the input has no signal, so true then means that every
+        /// adjustment value was refreshed. When it is false, an input without a signal has only its
+        /// status read. A failed status read returns false in both cases.
+        /// </summary>
+        public bool GetStatus(int number, bool readWithoutSignal)
+        {
+            // The status is refreshed even when the signal is not required, so that HasInputSignal
+            // answers from a current value afterwards.
             if (!GetInputSignal(number))
             {
                 return false;
             }
-            // Depends on the status read just above, which is why the status is refreshed first.
-            if (HasInputSignal(number))
+            // Unless the caller waives the signal, this depends on the status read just above,
+            // which is why the status is refreshed first.
+            if (readWithoutSignal || HasInputSignal(number))
             {
                 // The adjustment reads stop at the first failure; contrast is read first, ahead of
                 // brightness, sharpness, hue and saturation.
